When an overlay request combines several layers and one fails to load, the surviving layers are still merged and cached under the request key for as long as a complete result. A brief outage at one layer's source therefore leaves an overlay without that layer long after the source recovers, and possibly with no time limit if no layer has an expiry. A composite missing a layer because of a failure that may pass should be kept for five minutes at most, or less if a layer's own expiry is shorter. Complete composites, and those lacking only a layer with no data available, should keep today's lifetime.

The request tolerates partial failure by design: the catch for ExternalImageryFetchException records a cause and lets the work go on, and whatever layers arrived are combined at the end. What the code forgets is that the result is incomplete. The final statement builds the cache settings from RequestKey and lowestExpiry alone, so a composite with a hole in it is stored on exactly the same terms as a whole one.

That matters because the two results deserve different trust. A complete composite is good for as long as its shortest-lived layer. One that lacks a layer because a server timed out is good only until that server answers again, and nothing in the layer expiries describes that moment. Under the present lines the request key keeps serving the reduced picture for the full period, even if the fault lasts only a few seconds.

Take three layers with expiries of 0, 30 and 10 minutes, where the second fails with a timeout. The existing comment gives the lowest non-zero value for those numbers as 10, so today the two-layer composite is stored with 10. With a cap of five minutes it is stored with 5. If all three expiries are 0, today's value is 0, which probably means no expiry at all, so the incomplete picture could stay until something else clears it. Under the new rule that case also gives 5, and it is the one I care about most.

The cap has to respect zero, so a plain Math.Min is wrong: the smaller of 5 and 0 is 0, which would leave the worst case untouched. MinNonZeroExpiry already expresses the rule I need, judging by its name and by the comment beside the composite, so I pass the cap through it together with the lowest layer expiry. If a layer has an expiry of 3 minutes, the result stays 3, because the cap must never lengthen a lifetime that is already shorter.

Not every failure should trigger this. The catch block already separates ExternalImageryDataUnavailableException from other causes, letting any later cause replace it as the reported error. I read that as the code's own view that missing data is the weaker, more settled kind of failure, probably an area the layer simply does not cover. Asking again every five minutes would then gain nothing and would cost a rebuild each time, so a composite lacking only such layers keeps its present lifetime. I put the distinction into one small predicate and use it for both decisions, so that the error choice and the cache choice cannot drift apart. For the error choice the condition is equivalent to the current type test.

I could derive the whole decision from firstError after the loop, since the replacement rule means it ends up holding a non-data-unavailable cause whenever one occurred. I prefer a separate boolean. firstError exists to pick the most useful inner exception for a report, and someone may reasonably change that preference later without realising that cache lifetimes hang on it. A flag set where the failure is caught says what it means and does not depend on the order of the layers.

Another route is not to cache an incomplete composite at all. That gives the fastest recovery, but during an outage every request for the area would probably try the failing source again and redo the combination, which is the worst moment to add load. A short lifetime limits both costs. The opposite route, failing the whole request when any layer is missing, throws away the tolerance the class promises. Five minutes is a judgement, not a measured value; I keep it as a named constant so it is easy to find and adjust.

Rebuilding after the short lifetime should be cheap. The header comment says each layer's super tile is reused or fetched under its own key, so the layers that succeeded are normally still available and mostly the missing one needs another fetch. Only the composite gets the shorter expiry; I leave the lifetimes of the individual layers as they are, because those tiles are complete in themselves.

The path where exactly one super tile survives returns it directly and never reaches the composite settings, so it is unaffected. Whether finished tiles cut from that result are stored elsewhere with a longer lifetime still has to be checked, and the same question applies to tiles cut from a short-lived composite. The constructor signature does not change, so the place in Tile that creates this request with its tile parameters, logger and satellite value goes on working as it does.

Tests should pin down the expiry handed to the cache settings. With expiries 0, 30 and 10, no failure gives 10, a timeout on one layer gives 5, and a data-unavailable failure on one layer gives 10. All zeros with a timeout gives 5, and without a failure 0. One case should mix both kinds of failure in either order among four layers, so that two still survive, and expect the short lifetime each time. A layer expiry of 3 with a timeout elsewhere should stay at 3.

@@ -2,7 +2,8 @@
  * Produces overlay tiles from one or more external layers, stored under a base path built from the
  * requested ids joined with underscores. With a single layer it fetches directly under the request
  * key. With several, it reuses or fetches each layer's super tile under its own key and combines
- * them, tolerating partial failure.
+ * them, tolerating partial failure. A combination that lacks a layer because of a failure that may
+ * pass is cached for a short time only, so that the layer can reappear once its source recovers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     internal class WmsOverlayTileRequest : ExternalTileRequest
     {
+        // The longest time, in minutes, that a composite is cached while one of its layers is
+        // missing because of a temporary failure. Long enough to spare a struggling source from
+        // being asked on every request, short enough for the layer to return soon.
+        private const int PartialExpiryMinutes = 5;
+
         internal WmsOverlayTileRequest(ITile tile, TileParams tileParams, ILogger logger, string layerIds)
             : base(tile, tileParams, logger, layerIds, null)
         {
@@ -32,6 +38,19 @@
             get { return MapType.MapOverlay; }
         }
 
+        // Returns the expiry for a composite, given the lowest non-zero expiry of its layers.
+        // A complete composite uses that value unchanged. One that should be retried soon is
+        // limited to PartialExpiryMinutes, e.g. 30 gives 5 and 3 stays 3.
+        private int GetCompositeExpiry(int lowestExpiry, bool retrySoon)
+        {
+            if(!retrySoon)
+                return lowestExpiry;
+
+            // Zero means that no layer sets an expiry, so it must give way to the limit here
+            // rather than count as the smaller value.
+            return MinNonZeroExpiry(PartialExpiryMinutes, lowestExpiry);
+        }
+
         protected override SuperTile GetSuperTile()
         {
             // On this path a fetch error propagates to the caller after GetSuperTile2 logs it.
@@ -44,6 +63,9 @@
             var superTiles = new List<SuperTile>();
             var lowestExpiry = 0;
             Exception firstError = null;
+            // Set when a layer is missing for a reason that may pass. Kept apart from firstError,
+            // which only serves to report the most useful cause.
+            var retrySoon = false;
 
             foreach(var entry in LayerEntries)
             {
@@ -67,9 +89,14 @@
                     var cause = e.InnerException ?? e;
                     // Keeps the first failure cause, but lets a later cause replace it while the
                     // kept one is only a data-unavailable error.
-                    if(firstError == null || firstError is ExternalImageryDataUnavailableException)
+                    if(firstError == null || !IsTemporaryFailure(firstError))
                     {
                         firstError = cause;
+                    }
+                    // One temporary failure is enough, whatever happens to the other layers.
+                    if(IsTemporaryFailure(cause))
+                    {
+                        retrySoon = true;
                     }
                     Logger.LogException(e, string.Format("Error fetching imagery for layer {0}", entry.Layer.Name));
                 }
@@ -85,8 +112,17 @@
                 return superTiles[0];
 
             // The composite is cached under the request key with the lowest non-zero layer expiry,
-            // e.g. 0, 30 and 10 minutes give 10.
-            return GetSuperTile(CreateCacheSettings(RequestKey, lowestExpiry), superTiles.ToArray());
+            // e.g. 0, 30 and 10 minutes give 10. If a layer is missing because of a temporary
+            // failure, the expiry is shortened so that the gap does not outlast the failure by much.
+            var compositeExpiry = GetCompositeExpiry(lowestExpiry, retrySoon);
+            return GetSuperTile(CreateCacheSettings(RequestKey, compositeExpiry), superTiles.ToArray());
+        }
+
+        // A layer that has no data to offer is taken as settled, and asking again soon would not
+        // help. Any other cause, such as a timeout, may be gone at the next attempt.
+        private static bool IsTemporaryFailure(Exception cause)
+        {
+            return !(cause is ExternalImageryDataUnavailableException);
         }
     }
 }
